Only the exact lowercase words "stop" and "end", sent as server commands, count as a shutdown the program asked for. Typing "Stop", "STOP" or " stop" shuts the server down just the same, but the exit is reported as External, as if the server had crashed. Servers whose console uses another word, such as "quit" or "exit", can never be stopped cleanly through a command. The stop words should match regardless of case and surrounding spaces, and callers should be able to change which words count, with "stop" and "end" as the default.

Right now `SendCommand` compares the command with `==` against the literals "stop" and "end" and sets `_serverWasStoppedThroughMcss` only on an exact match. The comment above that check already admits the weakness: "Stop" is written to the server and shuts it down, yet the exit handler picks `ServerStopOrigin.External`. The server layer subscribes to `Exited` and treats that origin as a crash, and the backup manager listens to the same event, so a stop typed with a capital letter probably sets off crash handling.

There are two separate gaps. One is matching: the comparison ignores neither case nor surrounding whitespace. The other is the word list: it is fixed in code, so a server whose console uses "quit" or "exit" always ends as External when stopped by command. Both are about one thing, deciding which sent commands count as the program's own stop, so I want to handle them together and keep the decision in a single place.

I'll give the class a public, get-only set of stop commands that starts with "stop" and "end" and uses `StringComparer.OrdinalIgnoreCase`. Get-only matches how callers already treat this class. They use `ProcessName` and the delegate fields without replacing the object, and here they can `Add`, `Remove` or `Clear` words without swapping the set. A `HashSet<string>` needs `System.Collections.Generic`, which is added next to the other `System` imports. Ordinal ignore-case fits best because these are fixed console keywords, not natural-language text, so culture-aware comparison is not wanted.

Another option would be to lowercase the command before comparing, the way the error-stream check lowercases lines before `StartsWith`. That fixes case but leaves the words fixed. Pushing the words into `Globals.McssSettings` would also work, but that changes a stored settings format the program depends on, and each server may need its own word. A per-instance set is the smallest change that covers both gaps and does not touch saved data.

Matching goes into a small private helper, `IsStopCommand`. It trims the command and looks the result up in the set. Only the whole command counts. "stop now" or "say stop" does not mark a stop, so a chat message that mentions the word is not mistaken for a shutdown. The command written to standard input stays exactly what the caller passed; only the check uses the trimmed copy. Whether a server accepts " stop" with a leading space depends on that server, but most consoles probably trim their input. Either way, marking the exit as ThroughMcss is correct if it does shut down. If it does not, nothing exits and the flag is cleared by the next `Start`, as it is today after a "stop" that the server ignores.

Some examples. Today, `SendCommand("Stop")` writes "Stop", leaves the flag false, and the exit reports External. With the change, "Stop".Trim() is "Stop", the ignore-case set contains it, the flag becomes true, and the exit reports ThroughMcss. Today, `SendCommand("quit")` on a server that stops on "quit" always ends External. With the change and the default set it still ends External, but after the caller runs `StopCommands.Add("quit")` the same call reports ThroughMcss. "stop" and "end" behave exactly as before, so the server layer's own `SendCommand("stop")` keeps working with no change.

Edge cases. `SendCommand` already returns early for null or empty commands, so the helper never sees null. A whitespace-only command such as "   " trims to empty, the length test rejects it, and it is still written to the server as today. If a caller adds null or an empty string to the set, the length test keeps an empty command from matching. HashSet tolerates a null entry without calling the comparer. The set is not thread-safe, and `SendCommand` may run on a different thread from one that edits the set. I'll say in the doc comment that the set is meant to be changed while the server is not receiving commands, and leave locking out because the rest of the class doesn't lock either.

Comments need fixing. The summary on `_serverWasStoppedThroughMcss` names "stop" and "end" directly, and that is no longer the full story. The comment above the check in `SendCommand` says only exact lowercase words count and that "Stop" is reported as External, and both become false. The comment in `Start` about "a stop command" setting the flag again stays correct. So does the header's "the stop commands". Nothing changes in `Kill`, the error-stream failure markers, `ProcessName`, or any of the `Exited` invocations in the catch blocks.

For callers, the only visible changes are that differently cased or padded stop words now report ThroughMcss instead of External, and that the new set exists for them to use. Every existing use keeps compiling: `Exited`, `ProcessFailedToStart`, `DataReceived`, `Start`, `Kill`, `SendCommand`, `SetWorkingDirectory` and `ProcessName` keep their signatures.

Tests should pin down a few things. The default set contains "stop" and "end". "STOP" and " end " count as stop commands. "stop now" and "say stop" do not. A word added to the set counts afterwards, and a removed word no longer counts. The flag itself is private, so the practical test drives `SendCommand` on a short-lived process that exits on its own and checks the origin reported through `Exited`. Using the helper's behaviour from outside the assembly would probably need it made internal and an internals-visible arrangement, which I won't add here.

@@ -6,6 +6,7 @@
  * the child tree to find a java process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -23,11 +24,23 @@
     /// </summary>
     public Action<string> DataReceived;
 
+    /// <summary>
+    /// Commands that, when sent, mark the coming exit as one the program asked for. A command
+    /// matches when, without surrounding spaces, it equals one of these words in any casing. Holds
+    /// "stop" and "end" unless changed; servers whose console stops on another word, such as
+    /// "quit", can add it here. Meant to be changed while the server is not receiving commands.
+    /// </summary>
+    public ISet<string> StopCommands { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "stop",
+        "end"
+    };
+
     private Process _cmd;
     private ProcessStartInfo _psi;
 
     /// <summary>
-    /// Set by Kill and by the "stop" and "end" commands, and cleared by Start; the exit handler
+    /// Set by Kill and by any command found in StopCommands, and cleared by Start; the exit handler
     /// reads it to choose the stop origin.
     /// </summary>
     private bool _serverWasStoppedThroughMcss;
@@ -210,15 +223,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the command, without surrounding spaces, is one of the stop commands. Only the
+    /// whole command counts, so "stop now" or "say stop" does not mark a stop.
+    /// </summary>
+    private bool IsStopCommand(string command)
+    {
+        var trimmed = command.Trim();
+        return trimmed.Length > 0 && StopCommands.Contains(trimmed);
+    }
+
     public void SendCommand(string command)
     {
         try
         {
             if (_cmd != null && !string.IsNullOrEmpty(command))
             {
-                // Only these exact lowercase words mark the stop as the program's own; "Stop"
-                // would later be reported as External.
-                if (command == "stop" || command == "end")
+                // Any word in StopCommands, in any casing and with surrounding spaces ignored, marks
+                // the stop as the program's own; the command itself is sent unchanged.
+                if (IsStopCommand(command))
                 {
                     _serverWasStoppedThroughMcss = true;
                 }
